The diagnostics view only ever follows the first view model it is given. If its DataContext is replaced, the tabs keep a selection the new view model may hide, and its later visibility changes go unnoticed. A DataContext that is cleared or of another type makes the view throw, as does a visibility change raised off the UI thread while the matching tab is being checked. The tabs should always agree with the view model currently shown, whichever thread reports a change and even when one notice covers all properties. With no matching view model, the selection should stay as it is.

The view has one job: whichever tab is selected must be one the view model says is visible, and if nothing is selected the first visible tab should be. Today that holds only for the view model present at the first successful Loaded. The handler subscribes to PropertyChanged there, fixes the selection, and then detaches itself from Loaded. Nothing in that path looks at the DataContext again, so a replacement is never noticed as an event in its own right.

What makes this worse is that _E7016ViewModel is a property computed from DataContext on every read, while the subscription belongs to the object that was there at load. After a replacement the two disagree. The old view model still raises events into this view, and the handler answers them by reading flags from the new one. The new view model raises events that nobody here hears. The view can therefore react to the wrong trigger and stay silent on the right one.

A concrete case: Tab2 is selected, and the DataContext is replaced by a view model with IsTower2Visible false and IsTower1Visible true. Under the present lines the replacement runs no code here, so Tab2 stays selected although its tower is hidden. If the new view model later turns another flag off, that passes unheard as well. With the new behaviour the replacement itself runs the selection pass: Tab2 is cleared because its flag is false, no tab is left selected, and Tab1 is chosen.

The as-cast has a second consequence. The Loaded handler checks only that DataContext is not null, then dereferences the result of the cast. A DataContext of some other type passes the check and fails with a NullReferenceException on the subscription line. The same happens in the PropertyChanged handler if DataContext has become null while the old view model is still alive and reports a visibility flag, since the name comparison succeeds and the flag is then read through null.

The third gap is threading. The handler's own comment says the event may come from elsewhere and wraps the final check and the reselection in Dispatcher.Invoke, but the deselection above it runs directly on the calling thread. Suppose Tab3 is selected and a worker sets IsTower3Visible to false, with Tower1 hidden and Tower2 visible. The name matches, the condition reads DataContext from the worker, and WPF refuses with an InvalidOperationException before the dispatcher calls are reached. Once the whole pass runs inside one Dispatcher.Invoke, Tab3 is cleared on the UI thread and Tab2 is selected.

I want _E7016ViewModel to be a plain field holding the view model I am subscribed to. That makes the subscription and the flags being read refer to the same object by construction, and it gives me the reference I need to unsubscribe from the old one. Keeping the computed property and adding a second reference beside it would also work, but then every reader would have to know which of the two to use, and that confusion is what causes the present trouble. Keeping the name means the code that already reads the flags through it does not have to change.

The move from one view model to the next goes into a single method, FollowDataContext. It unsubscribes from the previous object if there is one, takes the new one from the cast, stops if the cast gives null, and otherwise subscribes and brings the tabs in line. Both the first Loaded and each DataContextChanged call it. I could take the old value from the event arguments instead, but the first load has no such arguments, and the field already says exactly what was subscribed.

I keep Loaded as the starting point rather than listening for DataContextChanged from the constructor. The tabs probably settle their own default selection while the view is being loaded, and running the pass earlier could be overtaken by that. The Loaded handler now detaches itself unconditionally and attaches DataContextChanged in its place. The old retry on the next Loaded for a null DataContext is no longer needed, because the arrival of a DataContext raises DataContextChanged and triggers the setup directly.

For PropertyChanged I drop the chain that matched the property name against each flag and call the same pass used for setup, now named UpdateSelectedTab because it is no longer only initial. That pass already clears a selected tab whose flag is false and then picks the first visible one, so two chains were doing the same thing with different triggers. It also covers a notice with a null or empty property name, which WPF treats as all properties changed; the present comparisons match none of the four names then, so a hidden tab keeps its selection. For an unrelated property the pass finds a visible tab selected and leaves it alone.

Dispatcher.Invoke still waits for the work to finish, as the present calls do, so a view model that expects the tabs to be settled when its notification returns keeps that. Because a call from another thread can queue behind UI work, the DataContext may be cleared before the pass runs. UpdateSelectedTab therefore returns early when no view model is attached. If it was replaced rather than cleared, the late pass simply checks the tabs against the new view model, which is harmless.

When the DataContext becomes null or something else, I leave the selection untouched. There are no flags to judge it by, and the view may get its view model back, for example after being taken out of the visual tree and put back with an inherited DataContext. On return the pass runs again, so changes made while the view was not listening are still picked up. When a replacement view model shows the tab that is already selected, the selection also stays, so swapping does not throw the user back to the first tab for no reason.

Tests should pin down the replacement with Tab2 hidden and Tower1 visible, a replacement where the selected tab remains visible, and a flag change on the new view model after the swap. They should also check that the old view model has no remaining handler from this view, that a DataContext of another type at load is tolerated and a proper one later is picked up, and that a flag turned off from a worker thread moves the selection without an exception. One thing to check by hand is that selecting a tab during DataContextChanged works when the tab's own visibility binding has not yet refreshed.

@@ -1,9 +1,10 @@
 /*
  * Keeps this view's four tabs consistent with the visibility flags of its
- * E7016DiagnosticsViewModel. On first load it subscribes to the view model's PropertyChanged and
- * fixes the initial selection. Later, whenever a tower or 7032 visibility flag turns false, any
- * selection on the matching tab is dropped. If no tab is left selected, SelectFirstVisibleTab
- * picks the first visible tab in order Tab1 to Tab4.
+ * E7016DiagnosticsViewModel. From the first load on it stays subscribed to the view model that is
+ * the current DataContext, also when that is replaced. On each replacement and each
+ * PropertyChanged, a selected tab whose tower or 7032 visibility flag is false is deselected.
+ * If no tab is left selected, SelectFirstVisibleTab picks the first visible tab in order Tab1 to
+ * Tab4.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,15 +23,16 @@
         {
             InitializeComponent();
 
-            // Subscription waits for Loaded because DataContext is normally not yet set inside the
-            // constructor.
+            // Setup waits for Loaded because DataContext is normally not yet set inside the
+            // constructor. From then on DataContextChanged takes over.
             Loaded += DiagnosticsASView_Loaded;
         }
 
         /// <summary>
-        /// The as-cast yields null when DataContext is not an E7016DiagnosticsViewModel.
+        /// The view model whose PropertyChanged this view is subscribed to. Null until the first
+        /// load, and whenever DataContext is not an E7016DiagnosticsViewModel.
         /// </summary>
-        private E7016DiagnosticsViewModel _E7016ViewModel => DataContext as E7016DiagnosticsViewModel;
+        private E7016DiagnosticsViewModel _E7016ViewModel;
 
         private bool GetIsAnySelected()
         {
@@ -39,37 +41,42 @@
 
         private void DiagnosticsASView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Returning here leaves the Loaded handler attached, so setup is retried on the next
-            // Loaded.
-            if (DataContext == null) return;
+            // Detaching at once stops later Loaded events, such as re-entering the visual tree,
+            // from adding duplicate DataContextChanged handlers.
+            Loaded -= DiagnosticsASView_Loaded;
+            DataContextChanged += DiagnosticsASView_DataContextChanged;
+
+            FollowDataContext();
+        }
+
+        private void DiagnosticsASView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowDataContext();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the previous view model to the current
+        /// DataContext and brings the tabs in line with it. Without a matching view model the tabs
+        /// keep their selection.
+        /// </summary>
+        private void FollowDataContext()
+        {
+            if (_E7016ViewModel != null)
+                _E7016ViewModel.PropertyChanged -= E7016ViewModel_PropertyChanged;
+
+            _E7016ViewModel = DataContext as E7016DiagnosticsViewModel;
+            if (_E7016ViewModel == null) return;
 
             _E7016ViewModel.PropertyChanged += E7016ViewModel_PropertyChanged;
 
-            SetInitialSelectedTab();
-
-            // Detaching after the first successful setup stops later Loaded events, such as
-            // re-entering the visual tree, from adding duplicate PropertyChanged handlers.
-            Loaded -= DiagnosticsASView_Loaded;
+            UpdateSelectedTab();
         }
 
         private void E7016ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the tab matching the changed flag is deselected, and only when that flag went
-            // false while the tab was selected.
-            if (e.PropertyName == nameof(_E7016ViewModel.IsTower1Visible) && !_E7016ViewModel.IsTower1Visible && Tab1.IsSelected)
-                Tab1.IsSelected = false;
-            else if (e.PropertyName == nameof(_E7016ViewModel.IsTower2Visible) && !_E7016ViewModel.IsTower2Visible && Tab2.IsSelected)
-                Tab2.IsSelected = false;
-            else if (e.PropertyName == nameof(_E7016ViewModel.IsTower3Visible) && !_E7016ViewModel.IsTower3Visible && Tab3.IsSelected)
-                Tab3.IsSelected = false;
-            else if (e.PropertyName == nameof(_E7016ViewModel.Is7032Visible) && !_E7016ViewModel.Is7032Visible && Tab4.IsSelected)
-                Tab4.IsSelected = false;
-
-            // Dispatcher.Invoke runs on the view's UI thread and waits, so the check and the
-            // reselection touch the tabs there even if the event came from elsewhere.
-            if (Dispatcher.Invoke(() => GetIsAnySelected())) return;
-
-            Dispatcher.Invoke(() => SelectFirstVisibleTab());
+            // Dispatcher.Invoke runs on the view's UI thread and waits, so the whole update
+            // touches the tabs there even if the event came from elsewhere.
+            Dispatcher.Invoke(() => UpdateSelectedTab());
         }
 
         /// <summary>
@@ -91,8 +98,11 @@
                 Tab4.IsSelected = true;
         }
 
-        private void SetInitialSelectedTab()
+        private void UpdateSelectedTab()
         {
+            // An update queued from another thread can run after the DataContext was cleared.
+            if (_E7016ViewModel == null) return;
+
             // Because of the else-if chain, at most one hidden-but-selected tab is cleared.
             // Example: Tab2 selected with Tower2 hidden and Tower1 visible: Tab2 is cleared, then
             // Tab1 is chosen below.
@@ -105,9 +115,8 @@
             else if (!_E7016ViewModel.Is7032Visible && Tab4.IsSelected)
                 Tab4.IsSelected = false;
 
-            if (GetIsAnySelected()) return;
-
-            Dispatcher.Invoke(() => SelectFirstVisibleTab());
+            if (!GetIsAnySelected())
+                SelectFirstVisibleTab();
         }
     }
 }
